Parsing a description into a sequence identifier only works up to a fixed total of 13 characters. Anything longer comes back as a custom identifier with no sequence information, and the highest number reported always assumes room for 13. Callers whose identifiers live in a narrower or wider field need to state their own total length, from 1 to 18 characters, and have both the acceptance check and the highest number follow it. A limit outside that range should be rejected with an out-of-range argument exception. Existing callers that give no limit must get exactly what they get today.

The total width of an identifier is fixed at 13 in three separate spots. The regular expression allows at most 13 digits, the check after the match refuses anything over 13 characters, and the room left for digits is worked out as 13 minus the prefix length. MaxValue follows from that last figure. A caller with a field of another width therefore cannot use the parser properly: either the description is refused, or the reported maximum describes a number that does not fit the field.

Two inputs show both sides. EV0000000000123 is 15 characters long, so today it becomes a CustomEventIdentifier carrying only the description. With a limit of 16 it parses: the prefix is EV, 14 characters remain for digits, and MaxValue is 10^14-1. In the other direction, EV000123 is accepted today with a MaxValue of 10^11-1, which is 99999999999. If the field holds only 8 characters, that is far too high; with a limit of 8 the same text still parses, six digits remain and MaxValue is 999999. With a limit of 7 it no longer fits and comes back as a CustomEventIdentifier.

I want one parsing body that takes the limit, with From passing it 13. The obvious shape is a second From with an int parameter, but that carries a trap. Select accepts both a one-argument function and one that also receives the index as an int, so an expression like Select(EventIdentifier.From) would stop compiling as ambiguous once both forms exist. An optional parameter on From is no better, because it changes the signature that compiled callers bind to and breaks the use of From as a one-argument delegate. A separate name, FromWithin, avoids both problems, and I leave a short comment so nobody merges the two later.

The bounds come from the types. MaxValue is a long, and a description may have no prefix at all, so every character can be a digit. Eighteen nines fit in a long, whereas 10^19 does not, which makes 18 the largest limit that is safe for every input. Ten to the eighteenth is also exactly representable as a double, so the existing Math.Pow calculation does not need replacing. At the low end, at least one digit is required, so a limit below 1 could never match anything. I treat both cases as a caller's mistake and throw ArgumentOutOfRangeException, since returning a custom identifier would hide a wrong setting behind what looks like an unusual description.

The digit bound in the pattern can simply become one or more. The length check already covers prefix and digits together, so any run of digits longer than the limit is refused there, and with 13 the accepted set is the same as before. That leaves one place deciding what fits. The subtraction also stays safe: an accepted match contains at least one digit, so the prefix is always shorter than the limit, and cutting it to five characters only leaves more room. At least one digit position therefore always remains, even for very small limits.

The comments that state 13 as a fact need to change along with the code, otherwise they would describe only the default, and the summary at the top, which gives no limit, should state it. As for the rest of the program, the batch payment projection and the sale quote container each have a string property called EventIdentifier; those are plain strings and are untouched by a new static method on this type.

Tests should pin From first: EV000123 keeps its MaxValue of 10^11-1, a description of exactly 13 characters ending in digits parses, and one of 14 yields a CustomEventIdentifier. For FromWithin, I would cover EV000123 at limits 7, 8 and 13, the 15-character example at 16, and eighteen digits without a prefix at 18, expecting a MaxValue of 999999999999999999. Limits 0 and 19 should throw. A small test that passes From to Select would guard the reason for the separate name.

@@ -1,6 +1,7 @@
 /*
  * Parses a description made of a non-digit prefix and a trailing number into a sequence
- * identifier, returning CustomEventIdentifier for anything that doesn't fit.
+ * identifier, returning CustomEventIdentifier for anything that doesn't fit. Prefix and
+ * number together may take 13 characters, or a limit from 1 to 18 that the caller gives.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -9,6 +10,11 @@
 {
     public struct EventIdentifier : IEventIdentifier
     {
+        private const int DefaultMaxLength = 13;
+
+        // A description may be all digits, and 18 is the most digits that always fit in a long.
+        private const int LargestMaxLength = 18;
+
         public string FormatSpecifier { get; private set; }
         public long MaxValue { get; private set; }
         public string EventPrefix { get; private set; }
@@ -17,11 +23,25 @@
 
         public static IEventIdentifier From(string description)
         {
-            var expression = new Regex(@"^(?<prefix>[^0-9]*)(?<number>[0-9]{1,13})$");
+            return FromWithin(description, DefaultMaxLength);
+        }
+
+        // maxLength counts prefix and digits together. This is not an overload of From, because
+        // that would make calls such as Select(EventIdentifier.From) ambiguous.
+        public static IEventIdentifier FromWithin(string description, int maxLength)
+        {
+            if (maxLength < 1 || maxLength > LargestMaxLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxLength),
+                    "The maximum length must be between 1 and " + LargestMaxLength + ".");
+            }
+
+            var expression = new Regex(@"^(?<prefix>[^0-9]*)(?<number>[0-9]+)$");
             var match = expression.Match(description);
-            // Match.Value is the whole description, so the limit is 13 characters in total, e.g.
-            // EV000123 passes.
-            if (!match.Success || match.Value.Length > 13)
+            // Match.Value is the whole description, so the limit applies to the total, e.g.
+            // EV000123 passes with a limit of 8 or more.
+            if (!match.Success || match.Value.Length > maxLength)
             {
                 return new CustomEventIdentifier() { Description = description };
             }
@@ -33,9 +53,9 @@
                 prefix = prefix.Substring(0, 5);
             }
 
-            // Prefix and digits share 13 characters: for EV000123, MaxValue is 10^11-1,
-            // FormatSpecifier is 000000 and SequenceNumber is 123.
-            var maxLengthOfNumerics = 13 - prefix.Length;
+            // Prefix and digits share maxLength characters: for EV000123 and a limit of 13,
+            // MaxValue is 10^11-1, FormatSpecifier is 000000 and SequenceNumber is 123.
+            var maxLengthOfNumerics = maxLength - prefix.Length;
 
             var maxValue = (long)Math.Pow(10, maxLengthOfNumerics) - 1;
             var lengthOfNumeric = match.Groups["number"].Length;
